The Version input of the SketchUp export options only understands internal numbers from 0 to 14, although its menu shows names such as "SketchUp 2021". Someone who types or wires in 2021 gets the bare error "Invalid version." and no options, with no hint about what would work. Please let the input also accept the release year for the versions that are named by year, 2013 to 2021. When a number is still not acceptable, the error should repeat it and say what can be used. Existing numbers, the default for an empty input and the menu must keep behaving as they do.

The Version input is an integer, and the component gives that integer readable names through AddNamedValue: "SketchUp 2021" is 14, "SketchUp 2020" is 13, and so on down to "SketchUp 3" at 0. Those names help someone who opens the menu. They do nothing for someone who feeds the input from a slider, a panel or a script, because there the number itself has to be right.

The natural number to supply is the one in the product name, and that is the number the component refuses. The solve checks the value with Enum.IsDefined against FileSkpWriteOptions.SketchUpVersion and, if it is not defined, raises "Invalid version." and returns. The message repeats neither the offending number nor any acceptable one, so the user has to discover elsewhere that 2021 is spelled 14.

The underlying cause is that the relation between a version's value, its name and its year is not held anywhere as data. It exists only as fifteen separate calls inside VariableParameterMaintenance, where the solve cannot consult it. The solve carries its own literals instead: 14 as the fallback and as the upper bound, 0 as the lower bound. A comment has to remind the reader that the two ranges are the same.

So I want one static table, newest first, in which each row has the integer value, the display name and, where the name contains one, the release year. The maintenance method walks it to register the names, the solve takes its default and bounds from its ends, and the error text is built from it. A further version then means one more row at the top, plus the year range in the input's description, and the menu, default, clamp and message follow.

I considered a smaller fix that leaves the named values alone and subtracts 2007 from anything between 2013 and 2021. It gives the right numbers, since 2013 is 6 and 2021 is 14, but it hides the relation in arithmetic that holds only while every year has exactly one consecutive value. It also does nothing for the error message. Parsing the year out of the display name would tie behaviour to a label, so I prefer an explicit column.

The older names need care. "SketchUp 8" has value 5, while the number 8 already means "SketchUp 2015". Accepting product numbers for the old releases would change what 8, 7, 6, 5, 4 and 3 mean in definitions that use them today, and that is not acceptable. Those six rows therefore have no year, and only four-digit years become new spellings. No year from 2013 to 2021 overlaps the 0 to 14 range, so there is no ambiguity.

For resolving a number I translate first and validate second. If the number matches a year in the table, it is replaced by that row's value; otherwise it stands as given. The result then goes through the same Enum.IsDefined test as now. This keeps a single path: a year is accepted only if the value it stands for is defined, and an ordinary value is judged as before.

The clamp stays as well. At present a number that the enum defines but that lies above 14 passes the check and is then held at 14 by the Min. Whether the installed library defines such a value is something I would have to check, but keeping the bounds means the result is the same either way. The bounds simply come from the last and first rows instead of from literals.

Take 2019 as an input. Under the present lines Enum.IsDefined is presumably false for it, so the component reports "Invalid version." and emits nothing. With the table, 2019 matches the row for "SketchUp 2019", becomes 12, passes the check, sits inside 0 to 14 and is written as version 12, the same as picking that name from the menu. Take 8 as a second input: today it passes and is written as 8, and with the table it matches no year, stays 8 and gives the same result.

An empty input needs no lookup. The present expression falls back to 14 when the nullable is empty; the new code starts from the value in the first row, which is also 14, and only resolves when a value exists. The other three fields keep their fallbacks of true, false and 15.0, and their lines need no attention.

For a number that is still wrong, say 2012, the component still reports at error level and still returns without options. What changes is the text: it begins with "Invalid version 2012." and goes on to list the usable years and every value with its name. It is a long line, but it appears only on failure, and building it from the table keeps it in step with what the resolver accepts. Anything that compares the exact old message would notice, which is an intended consequence.

The year can only be translated if it reaches the check intact. The value is read as a nullable enum, and the existing rejection branch would make little sense if undefined numbers never got that far, so they probably arrive unaltered. This is still worth confirming by wiring 2021 into the component once, because it is the one assumption the feature rests on outside the lines I am touching.

The table relies on its order, since the first row is both the default and the upper bound and the last row is the lower bound. I state that in a comment beside it, because an entry put at the wrong end would quietly shift the default. Walking the rows in that order also registers the names in the same sequence as today, so the menu does not change. The input's description should mention the year, as that is where users look first, and the opening comment should describe both accepted forms.

Tests should pin each year from 2013 to 2021 to the values 6 to 14, and the plain values 0 to 14 to themselves, with 8 called out because it must not turn into "SketchUp 8". An empty input should give 14. The numbers 2012 and 2022 should produce an error that contains the number and no output, and the registered names should be the same fifteen pairs in the same order.

@@ -1,9 +1,10 @@
 /*
  * Builds a SketchUp write-options object from four optional inputs and emits it as a model export
- * options value. VariableParameterMaintenance attaches readable names to the integer Version
- * input. SolveInstance reads each input in order and converts a radian angle to degrees. It then
- * rejects version numbers the SketchUp version enum does not define and fills any unset value with
- * its default before wrapping the options for the single output.
+ * options value. One table lists the SketchUp versions with their value, name and release year.
+ * VariableParameterMaintenance uses it to attach readable names to the integer Version input.
+ * SolveInstance reads each input in order and converts a radian angle to degrees. It then accepts
+ * a version value or a release year, rejects any other number, and fills any unset value with its
+ * default before wrapping the options for the single output.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
         // The inputs of the component - defined once as static.
         private static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
-            new ParamDefinition( new Param_Integer { Name = "Version", NickName = "V", Description = "The file version.", Optional = true }),
+            new ParamDefinition( new Param_Integer { Name = "Version", NickName = "V", Description = "The file version, as a listed value or a release year from 2013 to 2021.", Optional = true }),
             new ParamDefinition((new Param_Boolean { Name = "Group Objects", NickName = "Go", Description = "Export groups.", Optional = true }).SetDefaultValue(true)),
             new ParamDefinition((new Param_Boolean { Name = "Regions As Polygons", NickName = "Rap", Description = "Export planar regions as polygons.", Optional = true }).SetDefaultValue(false)),
             new ParamDefinition((new Param_Number { Name = "Max Angle", NickName = "Ma", Description = "Maximum angle.", Optional = true, AngleParameter = true, UseDegrees = true }).SetDefaultValue(15.0))
@@ -33,6 +34,27 @@
         private static readonly ParamDefinition[] outputs = new ParamDefinition[]
         {
             new ParamDefinition(new IOComponents.Rhinoceros.FileIO.Params.Param_ModelExportOptions { Name = "Options", NickName = "O", Description = "The export options" })
+        };
+        // The SketchUp versions, newest first. The order matters: the first entry is the default and
+        // the upper bound, the last entry is the lower bound. Versions that are not named by year
+        // have no year, because a number such as 8 already is the value of another version.
+        private static readonly (int Value, string Name, int? Year)[] versions = new (int Value, string Name, int? Year)[]
+        {
+            (14, "SketchUp 2021", 2021),
+            (13, "SketchUp 2020", 2020),
+            (12, "SketchUp 2019", 2019),
+            (11, "SketchUp 2018", 2018),
+            (10, "SketchUp 2017", 2017),
+            (9, "SketchUp 2016", 2016),
+            (8, "SketchUp 2015", 2015),
+            (7, "SketchUp 2014", 2014),
+            (6, "SketchUp 2013", 2013),
+            (5, "SketchUp 8", null),
+            (4, "SketchUp 7", null),
+            (3, "SketchUp 6", null),
+            (2, "SketchUp 5", null),
+            (1, "SketchUp 4", null),
+            (0, "SketchUp 3", null)
         };
         public override Guid ComponentGuid => new Guid("{C226ED5F-2856-4F92-A90E-A836DA49BD01}");
         public override GH_Exposure Exposure => GH_Exposure.septenary | GH_Exposure.obscure;
@@ -53,24 +75,24 @@
                 // Clearing first means a repeated maintenance call leaves one entry per version
                 // instead of piling up duplicates.
                 input.ClearNamedValues();
-                // The values run from 14 down to 0, newest first, which is the same 0 to 14 range
-                // that SolveInstance later clamps to.
-                input.AddNamedValue("SketchUp 2021", 14);
-                input.AddNamedValue("SketchUp 2020", 13);
-                input.AddNamedValue("SketchUp 2019", 12);
-                input.AddNamedValue("SketchUp 2018", 11);
-                input.AddNamedValue("SketchUp 2017", 10);
-                input.AddNamedValue("SketchUp 2016", 9);
-                input.AddNamedValue("SketchUp 2015", 8);
-                input.AddNamedValue("SketchUp 2014", 7);
-                input.AddNamedValue("SketchUp 2013", 6);
-                input.AddNamedValue("SketchUp 8", 5);
-                input.AddNamedValue("SketchUp 7", 4);
-                input.AddNamedValue("SketchUp 6", 3);
-                input.AddNamedValue("SketchUp 5", 2);
-                input.AddNamedValue("SketchUp 4", 1);
-                input.AddNamedValue("SketchUp 3", 0);
+                // The names appear in table order, newest first.
+                foreach (var entry in versions)
+                {
+                    input.AddNamedValue(entry.Name, entry.Value);
+                }
             }
+        }
+        // Translates a release year to its version value and leaves any other number as it is. The
+        // result is false when the SketchUp version enum does not define that value. The resolved
+        // version is held within the range of the table.
+        private static bool TryResolveVersion(int number, out FileSkpWriteOptions.SketchUpVersion resolved)
+        {
+            int row = Array.FindIndex(versions, entry => entry.Year == number);
+            int value = row >= 0 ? versions[row].Value : number;
+            int newest = versions[0].Value;
+            int oldest = versions[versions.Length - 1].Value;
+            resolved = (FileSkpWriteOptions.SketchUpVersion)Math.Max(oldest, Math.Min(value, newest));
+            return Enum.IsDefined(typeof(FileSkpWriteOptions.SketchUpVersion), (FileSkpWriteOptions.SketchUpVersion)value);
         }
         // The main function of the component.
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -106,19 +128,20 @@
                 maxAngle = new double?(RhinoMath.ToDegrees(maxAngle.Value));
             }
 
-            // A number the SketchUp version enum does not define produces an error message and no
+            // An empty version becomes the newest entry of the table. A number that is neither a
+            // known release year nor a defined version value produces an error message and no
             // options at all.
-            if (version.HasValue && !Enum.IsDefined(typeof(FileSkpWriteOptions.SketchUpVersion), version.Value))
+            FileSkpWriteOptions.SketchUpVersion fileVersion = (FileSkpWriteOptions.SketchUpVersion)versions[0].Value;
+            if (version.HasValue && !TryResolveVersion((int)version.Value, out fileVersion))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid version.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeInvalidVersion((int)version.Value));
                 return;
             }
-            // An empty version becomes 14, the newest named entry, and the Min/Max pair holds any
-            // value within 0 to 14. The other fields fall back to the defaults the inputs declare:
-            // true, false and 15 degrees.
+            // The other fields fall back to the defaults the inputs declare: true, false and 15
+            // degrees.
             FileSkpWriteOptions options = new FileSkpWriteOptions
             {
-                Version = (FileSkpWriteOptions.SketchUpVersion)Math.Max(0, Math.Min((int?)version ?? 14, 14)),
+                Version = fileVersion,
                 GroupObjects = groupObjects ?? true,
                 ExportPlanarRegionsAsPolygons = regionsAsPolygons ?? false,
                 MaxAngle = maxAngle ?? 15.0
@@ -128,5 +151,12 @@
             // the Options output parameter holds.
             TrySetData(DA, "Options", () => ModelExportOptions.Cast(options));
         }
+        // Builds the error text for a rejected version number, listing what the input accepts.
+        private static string DescribeInvalidVersion(int number)
+        {
+            string years = string.Join(", ", versions.Where(entry => entry.Year.HasValue).Select(entry => entry.Year.Value));
+            string values = string.Join(", ", versions.Select(entry => $"{entry.Value} = {entry.Name}"));
+            return $"Invalid version {number}. Use a release year ({years}) or a version value ({values}).";
+        }
     }
 }
